Writes to existing offers of one shop can overlap. Stock updates, incremental updates, full updates, batch updates and deletes all go straight to the item service, so two parts of the toolbox working on the same shop can have two of them in flight at once. Which one the platform applies last is then a matter of luck, and a stock figure can be overwritten. Writes to existing offers of one shop should run one at a time, however many presenters are in use. Different shops must not wait for each other, and creating offers and reading stay unqueued.

Today the five methods that change existing offers, OfferModifyStock, OfferModifyIncrement, OfferModify, OffersModify and OfferDelete, each consist of a single return that passes request and shopId on to _aPIAlibabaItemService. Nothing in them relates one call to another. If two threads call them for the same shop, both calls are inside the service together. All five target offers that already exist, so they can easily aim at the same one.

Take shopId 3, with one thread calling OfferModifyStock for an offer while another calls OfferModify for that same offer. Under the present lines the second call enters the service at once, whether or not the first has come back. Both requests are then probably on the wire together, and the platform may apply them in either order. If the full update carries an older quantity and lands last, the new stock is gone, yet both callers hold a response that looks fine. A delete racing an incremental update is the same problem in a different shape.

The natural unit for ordering is the shop. Every one of these methods already receives shopId, and an offer belongs to one shop, so two writes for different shops have no reason to wait on each other. Ordering by individual offer would be finer, but it would mean digging the offer out of five different request types, and the batch request presumably carries several at once, which brings lock ordering into play. A shop-level queue avoids all that at the price of some parallelism between unrelated offers of one shop. I accept that price.

The lock cannot live in an instance field. The presenter is registered with a plain RegisterType and As<IAPIAlibabaItem>, with no single-instance setting, so under Autofac's default each resolution gives a fresh object. Two forms that each resolve the interface would hold two separate locks and still overlap. So the table of locks is static, a Dictionary from int to object named _offerWriteLocks, and every presenter in the process shares it. That also means the guarantee ends at the process boundary: a second running copy of the toolbox can still interleave with this one.

GetOfferWriteLock looks the shop up and creates its object on first use. The lookup and the insertion both happen while holding the dictionary itself, because two threads touching a new shop together must not end up with two different objects. That outer lock is released before the service is called, so it is held only for a lookup and never for the length of a network call. I prefer this to a ConcurrentDictionary: it is only a few lines longer here and does not depend on which framework version the project targets. The table grows by one small object per shop and never shrinks, which does not matter for a tool whose set of shops is small.

With the new lines, the example goes differently. The first call asks for the lock of shop 3, finds no entry, stores a new object and enters the service. The second call gets that same object and waits until the first has its response or has thrown, and only then sends its request. A concurrent OfferModifyStock for shopId 5 receives a different object and goes straight through. The order is whichever caller takes the lock first, so this does not decide whose data is right. It only ensures that the later write really is sent after the earlier one has finished.

OfferNew stays outside the queue. It creates an offer, so there is no existing one for it to collide with, and holding up a run of new listings behind stock updates would only slow things down. I leave a short comment there, since the gap would otherwise look like an oversight between its neighbours. Calls such as DeliveryTemplateList change no offer either and keep forwarding directly.

A caller does notice one thing: a write can now take longer, because it may wait for an earlier one on the same shop. Return values and exceptions still come directly from the service, and the lock statement releases on an exception, so a failed call does not block the shop. Monitor locks are reentrant, so a service that came back into the presenter on the same thread would not block itself. What still has to be checked is whether the service ever marshals to the UI thread synchronously in the middle of a call, because a UI thread waiting for the same shop could then deadlock. I also assume that the service gives up on a hanging request eventually, since otherwise the queue would hang with it.

This does not cover a caller that reads an offer, computes a new quantity and writes it back. The gap between reading and writing lies with that caller, and closing it would need a wider operation than a single forwarded call. I keep that out of scope, and the class summary claims only that writes to existing offers of one shop run one after another and that different shops do not wait for each other.

A test should use a fake service that blocks inside OfferModifyStock until it is signalled. With two presenter instances and shopId 3 on both, OfferModify on the second must not reach the fake before the first call is released. The same setup with shopId 5 on the second must get through immediately, and so must OfferNew for shop 3. One more case should make the fake throw and then check that the next write for that shop still goes ahead and that the exception reaches the caller unchanged.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Alibaba.Api.Request;
 using Alibaba.Api.Response;
 using Renrafen.ToolBox.Business.IService.ToolServer.Alibaba;
@@ -7,9 +8,17 @@
 {
     /// <summary>
     /// 阿里巴巴商品接口，按网店转给商品 service
+    /// 同一网店对已有商品的写操作（改库存、增量修改、修改、批量修改、删除）依次执行，
+    /// 不同网店之间互不等待
     /// </summary>
     class APIAlibabaItem : IAPIAlibabaItem
     {
+        /// <summary>
+        /// 各网店的商品写锁，键为 shopId
+        /// 每次解析都可能得到新的 presenter 实例，所以必须是静态的
+        /// </summary>
+        private static readonly Dictionary<int, object> _offerWriteLocks = new Dictionary<int, object>();
+
         private IAPIAlibabaItemService _aPIAlibabaItemService = null;
 
         public APIAlibabaItem(IAPIAlibabaItemService service)
@@ -39,32 +48,48 @@
 
         public global::Alibaba.Api.Response.OfferModifyStockResponse OfferModifyStock(global::Alibaba.Api.Request.OfferModifyStockRequest request, int shopId)
         {
-            return _aPIAlibabaItemService.OfferModifyStock(request, shopId);
+            lock (GetOfferWriteLock(shopId))
+            {
+                return _aPIAlibabaItemService.OfferModifyStock(request, shopId);
+            }
         }
 
         public global::Alibaba.Api.Response.OfferModifyIncrementResponse OfferModifyIncrement(global::Alibaba.Api.Request.OfferModifyIncrementRequest request, int shopId)
         {
-            return _aPIAlibabaItemService.OfferModifyIncrement(request, shopId);
+            lock (GetOfferWriteLock(shopId))
+            {
+                return _aPIAlibabaItemService.OfferModifyIncrement(request, shopId);
+            }
         }
 
         public global::Alibaba.Api.Response.OfferModifyResponse OfferModify(global::Alibaba.Api.Request.OfferModifyRequest request, int shopId)
         {
-            return _aPIAlibabaItemService.OfferModify(request, shopId);
+            lock (GetOfferWriteLock(shopId))
+            {
+                return _aPIAlibabaItemService.OfferModify(request, shopId);
+            }
         }
 
         public global::Alibaba.Api.Response.OfferNewResponse OfferNew(global::Alibaba.Api.Request.OfferNewRequest request, int shopId)
         {
+            // 新建商品不会与已有商品的写操作冲突，无需排队
             return _aPIAlibabaItemService.OfferNew(request, shopId);
         }
 
         public global::Alibaba.Api.Response.OffersModifyResponse OffersModify(global::Alibaba.Api.Request.OffersModifyRequest request, int shopId)
         {
-            return _aPIAlibabaItemService.OffersModify(request, shopId);
+            lock (GetOfferWriteLock(shopId))
+            {
+                return _aPIAlibabaItemService.OffersModify(request, shopId);
+            }
         }
 
         public global::Alibaba.Api.Response.OfferDeleteResponse OfferDelete(global::Alibaba.Api.Request.OfferDeleteRequest request, int shopId)
         {
-            return _aPIAlibabaItemService.OfferDelete(request, shopId);
+            lock (GetOfferWriteLock(shopId))
+            {
+                return _aPIAlibabaItemService.OfferDelete(request, shopId);
+            }
         }
 
         public CategoryGetSelfCatlistResponse CategoryGetSelfCatlist(CategoryGetSelfCatlistRequest request, int shopId)
@@ -91,5 +116,26 @@
         {
             return _aPIAlibabaItemService.DeliveryTemplateList(request, shopId);
         }
+
+        /// <summary>
+        /// 取得网店的商品写锁，首次使用时创建
+        /// 同一网店始终返回同一个对象
+        /// </summary>
+        /// <param name="shopId">网店 ID</param>
+        /// <returns>该网店的锁对象</returns>
+        private static object GetOfferWriteLock(int shopId)
+        {
+            lock (_offerWriteLocks)
+            {
+                object offerWriteLock;
+                if (!_offerWriteLocks.TryGetValue(shopId, out offerWriteLock))
+                {
+                    offerWriteLock = new object();
+                    _offerWriteLocks.Add(shopId, offerWriteLock);
+                }
+
+                return offerWriteLock;
+            }
+        }
     }
 }
